The test output of a statement is too thin to debug with. It prints the sequence number and the kind of work, and an expression only when the statement is a CASE. Operands of assignments and FOR loops never appear, nor do nested statements, and it always waits for Enter, so it cannot run unattended.

Make it possible to ask for the operands, for nested statements down to a chosen depth with their line numbers and a mark where deeper ones are left out, and for no waiting. Unless something is asked for, output and waiting must stay as they are.

M_Test_output does three things today. It writes one header with F_Total_stmt and the name from Names_E_work, it passes the condition to the expression's own test output if the statement turns out to be a C_Case with a condition, and then it reads a line from the console. Nothing else about the statement reaches the screen.

That is enough to see that a statement exists and little more. For a FOR statement with number 12 the whole output is "------------------- 12 Work == 'FOR'" followed by the wait. What it loops over and what stands in its body stay unknown, although the statement carries F_Block_ and F_Line.

The wait is the second awkward point. System.Console.ReadLine runs unconditionally and its result goes through Null_to_EOF, which probably turns the end of input into an exception. So a run with redirected, empty input probably stops at the first statement it shows, and an interactive run needs one key press per statement.

I want the richer output to be opt-in, because M_Test_output takes no arguments and Noneclass_C_Statement overrides it in that form. Changing the signature would break that override. Static settings on C_Statement, beside Names_E_work, leave the method callable as before, and their defaults can describe exactly the present behaviour: no operands, depth 0, waiting on.

Three separate settings are better than one "full" switch. Somebody looking at a loop header may want its range without a long body, and somebody dumping a whole function wants depth without stopping. The depth is a number because a body can be large; one level is often what is needed, and a big number gives everything.

The header text now has two users, the top statement and each nested one, so I build the shared part in Test_title. For number 12 and work 9 it returns "12 Work == 'FOR'", and M_Test_output still puts the same dashes in front and the same carriage return and line feed behind. A nested line has an indent instead of the dashes and ends with F_Line, since the line number is what leads back to the source. I keep the line number off the top header, because that would alter the default text.

The CASE condition moves to M_Test_condition with the indent as a parameter. The two Is_none checks go with it unchanged, and the top statement passes the same two spaces that are passed now, so a CASE prints the same thing by default. Nested statements call it with a deeper indent and always show their conditions, which matches how the top one behaves.

For operands I go by F_Work. Works 0, 1, 2, 3 and 10, which Names_E_work gives as ASSIGN, APPEND, OUTPUT, INPUT and PUSH, show Dest and Source from C_Assign; work 9, FOR, shows Array, Range1 and Range2 from C_For. The other kinds print no operands. RETURN may well hold a value somewhere, but I do not want to guess at a class for it here. An operand that is a none object is skipped along with its caption, so a loop that uses only some of those fields should not leave empty headings.

Nested statements need recursion, and the method next to M_Test_operands shows the house pattern for that: compare Recursion_counter with Max_recursion_deep, throw TooDeepRecursionException, count up, and count down again in finally. M_Test_nested follows it, including the catch that rethrows while other counted calls are still active. The loop variable is held with Object_assign_hard and released with Ref_dec_hard, and each step lets check_long_operation have its turn.

The limit must not cut silently, or a reader would take a shortened tree for the whole one. When the depth is used up and the block still has items, M_Test_nested writes one line with their count. That line must not appear with the default depth 0, so M_Test_output calls M_Test_nested only when the depth is above 0. This also keeps the recursion check out of the default path, and a negative depth behaves like 0.

Take the FOR statement again, with a block of two: an ASSIGN numbered 13 on line 8 and a CASE numbered 14 on line 9 that itself holds one statement. With depth 1 and operands off, the header is followed by "  13 Work == 'ASSIGN' Line == 8" and "  14 Work == 'CASE' Line == 9", then the condition with a four-space indent, then "    ... 1 nested". With depth 2 that last line gives way to the inner statement itself. With operands on, number 13 also gets "    Dest:" and "    Source:", each followed by its expression at six spaces.

F_Block_ is a DynAObjWeak, so an item may have become a none object by the time it is shown. Printing it would invent a statement with someone else's data, so the loop skips such items. The count in the "nested" line is simply F_Block_.Count and could therefore include one of them; for a debugging mark I accept that.

The new methods are virtual like their neighbours, so Methods_C_Assign, which derives from Methods_C_Statement, inherits them and may refine them later. Noneclass_C_Statement needs no counterpart, because its own M_Test_output override is what a none statement runs and nested none items never get as far as these methods. One thing remains to be checked: whether the expression's test output waits for a key itself, as the new setting governs only the wait in this method.

A test should first pin the defaults: the same header, the same condition for a CASE, and one line read from the input. Then, with waiting off and empty input, the call should return without touching the input at all. Further cases are depth 1 and depth 2 on the tree above, including the presence and absence of the "... 1 nested" line, and a FOR with operands on where one of the ranges is a none object. The settings are static, so each test has to put them back.

@@ -6,6 +6,11 @@
 {
  public static int First_localize_item = 0;
  public static string[] Names_E_work = new string[]{ "'ASSIGN'", "'APPEND'", "'OUTPUT'", "'INPUT'", "'BREAK'", "'CONTINUE'", "'RETURN'", "'CASE'", "'ELSE'", "'FOR'", "'PUSH'", "'STOP'", "'CALL_NATIVE'", "'ASSERT'", "'DEBUG'", "'COMMENT'" };
+ //-------------- Options of M_Test_output, the defaults give the short output
+ public static bool Test_output_operands = false; // show Dest and Source, or Array and ranges
+ public static int Test_output_depth = 0; // levels of nested statements to show, 0 - none
+ public static bool Test_output_pause = true; // wait for Enter after every output
+ //--------------
  public C_Statement Write { get { return (C_Statement)write; } set { write = value; } }
  //--------------
  public static Ref_obj New ()
@@ -73,6 +78,11 @@
  public int F_Total_stmt;
  public int F_Native_f;
  public static FixAStr DATA = new FixAStr(new string[]{ "" });
+ // Number and kind of work, the common part of all M_Test_output headers
+ public static string Test_title(C_Statement X_stmt)
+ {
+  return AL4_system.Str(X_stmt.F_Total_stmt)+" Work == "+Names_E_work[(int)X_stmt.F_Work];
+ }
  public Methods_C_Statement Do { get { return (Methods_C_Statement)DO; }  }
  public C_Statement() {DO = new Methods_C_Statement(this); }
 }
@@ -82,6 +92,13 @@
  public C_Statement THIS { get { return (C_Statement)This_obj; } }
  public Methods_C_Statement ( C_Statement obj_this) { This_obj = obj_this; }
  public Methods_C_Statement () { }
+ // Shows one operand under its name, an absent operand is skipped
+ public static void Test_operand(string X_name, Ref_obj X_expr, string X_indent)
+ {
+  if(AL4_system.Is_none(X_expr)) return;
+  AL4_system.Write(X_indent+X_name+":"+'\r'+'\n' );
+  ((C_Expr)X_expr.Obj).Do.M_Test_output(X_indent+"  ");
+ }
  public override void CONSTRUCT()
  {
   base.CONSTRUCT();
@@ -116,6 +133,29 @@
  if (AL4_system.Recursion_counter > 1) throw; else return false;}  finally {AL4_system.Recursion_counter--;     _Loc_stmt.Ref_dec_hard();} 
  }
  
+ // Shows the condition of a CASE, does nothing for other statements
+ public virtual void M_Test_condition(string X_indent)
+ {
+  if(!AL4_system.Is_none(AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link)) && !AL4_system.Is_none(((C_Case)AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition)) ((C_Expr)((C_Case)AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).Do.M_Test_output(X_indent);
+ }
+ 
+ // Shows the expressions of assignment-like statements and of FOR
+ public virtual void M_Test_operands(string X_indent)
+ {
+  switch ( ((C_Statement)THIS.hard_link.Obj).F_Work)
+  {
+  case  0: case  1: case  2: case  3: case  10:
+  Test_operand("Dest", ((C_Assign)AL4_system.As_obj(THIS.hard_link,C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest, X_indent);
+  Test_operand("Source", ((C_Assign)AL4_system.As_obj(THIS.hard_link,C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Source, X_indent);
+  break;
+  case  9:
+  Test_operand("Array", ((C_For)AL4_system.As_obj(THIS.hard_link,C_For.NoneObj_C_For.hard_link).Obj).F_Array, X_indent);
+  Test_operand("Range1", ((C_For)AL4_system.As_obj(THIS.hard_link,C_For.NoneObj_C_For.hard_link).Obj).F_Range1, X_indent);
+  Test_operand("Range2", ((C_For)AL4_system.As_obj(THIS.hard_link,C_For.NoneObj_C_For.hard_link).Obj).F_Range2, X_indent);
+  break;
+  }//switch
+ }
+ 
  public virtual bool M_Has_function_calls()
  {
   if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();AL4_system.Recursion_counter ++ ;
@@ -161,9 +201,38 @@
  
  public virtual void M_Test_output()
  {
-  AL4_system.Write("------------------- "+AL4_system.Str(((C_Statement)THIS.hard_link.Obj).F_Total_stmt)+" Work == "+C_Statement.Names_E_work[(int)((C_Statement)THIS.hard_link.Obj).F_Work]+'\r'+'\n' );
-  if(!AL4_system.Is_none(AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link)) && !AL4_system.Is_none(((C_Case)AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition)) ((C_Expr)((C_Case)AL4_system.As_obj(THIS.hard_link,C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).Do.M_Test_output("  ");
-  AL4_system.Null_to_EOF(System.Console.ReadLine());
+  AL4_system.Write("------------------- "+C_Statement.Test_title((C_Statement)THIS.hard_link.Obj)+'\r'+'\n' );
+  M_Test_condition("  ");
+  if(C_Statement.Test_output_operands) M_Test_operands("  ");
+  if(C_Statement.Test_output_depth > 0) M_Test_nested("  ", C_Statement.Test_output_depth);
+  if(C_Statement.Test_output_pause) AL4_system.Null_to_EOF(System.Console.ReadLine());
+ }
+ 
+ // Shows X_depth levels of nested statements, deeper ones are only counted
+ public virtual void M_Test_nested(string X_indent, int X_depth)
+ {
+  if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();AL4_system.Recursion_counter ++ ;
+  Ref_obj _Loc_stmt = C_Statement.NoneObj_C_Statement.hard_link;
+ try {
+  int stepcnt = ((C_Statement)THIS.hard_link.Obj).F_Block_.Count;
+  if(X_depth <= 0)
+  {
+   if(stepcnt > 0) AL4_system.Write(X_indent+"... "+AL4_system.Str(stepcnt)+" nested"+'\r'+'\n' );
+   return;
+  }
+  for (int  _Itm = 0; _Itm< stepcnt; _Itm++)
+  {
+   AL4_object.Object_assign_hard(ref  _Loc_stmt, ((C_Statement)THIS.hard_link.Obj).F_Block_.get_obj(_Itm).Obj);
+   if ((AL4_system.global_activity_counter-=1) < 0) AL4_system.check_long_operation();
+   if(AL4_system.Is_none(_Loc_stmt)) continue;
+   AL4_system.Write(X_indent+C_Statement.Test_title((C_Statement)_Loc_stmt.Obj)+" Line == "+AL4_system.Str(((C_Statement)_Loc_stmt.Obj).F_Line)+'\r'+'\n' );
+   ((C_Statement)_Loc_stmt.Obj).Do.M_Test_condition(X_indent+"  ");
+   if(C_Statement.Test_output_operands) ((C_Statement)_Loc_stmt.Obj).Do.M_Test_operands(X_indent+"  ");
+   ((C_Statement)_Loc_stmt.Obj).Do.M_Test_nested(X_indent+"  ", X_depth-1);
+  } 
+ }// try
+ catch(TooDeepRecursionException _SException){AL4_system.Any_exception(_SException);
+ if (AL4_system.Recursion_counter > 1) throw; else return;}  finally {AL4_system.Recursion_counter--;     _Loc_stmt.Ref_dec_hard();} 
  }
  
  public override void DESTRUCT()
